Chat images always sit flush with the top of their row. When a face or icon is shorter than the row height, it hangs at the top while the text beside it sits lower, and the line looks ragged. Callers need to choose whether an image is aligned to the top, middle or bottom of its row. Top stays the default, so existing chats look the same. The choice must also work on an image that is already placed, because callers only get the image back after it has been positioned. Choosing an alignment must never move the horizontal layout cursor.

Today `SetPos` places the image by setting `anchoredPosition` to the manager's `LastPosX` and to a y of `Row * -MultilineHeight - Top`. It then moves `LastPosX` to the image's right edge. The y depends only on the row, never on the image's own height. With Row 2, `MultilineHeight` 30 and `Top` 10, every image on that row gets y = -70, whatever its size. A 20-high emoji therefore has 10 units of empty row below it. A 30-high one fills the row. The layout treats y as the image's top edge, since rows grow downward by subtracting `MultilineHeight`. So "top of the row" is the only placement on offer.

I want a per-image vertical alignment with three values: top, middle and bottom. Top keeps the current numbers exactly. I will declare it as a small nested enum inside the class, so it sits next to the only code that uses it and does not add a new top-level name to the program. Each value gets a short comment in the same style as the existing field comments.

The alignment enters in two ways. The constructor gains an optional trailing parameter that defaults to top. The existing construction in `AppendImage`, which passes five arguments ending with the Lua function, still compiles and still gets top alignment. That constructor path is not enough, though. `AppendImage` builds the image, calls `Create` and `DealMoreElement`, and only then returns it. A caller of `AppendImage` such as `chat.AppendImage("face", "face1_1_01")` therefore gets an image that is already positioned. So I also add a public property with a setter. When `myRect` already exists, the setter repositions the image at once.

The setter must not simply call `SetPos` again, because `SetPos` advances `_chatManager.LastPosX`. By the time the caller sets the alignment, later elements may already have been appended. Re-running it would push the cursor and leave a gap. The setter should change only y, and to do that it needs to know which row the image sits on. The row is not stored anywhere, and `_chatManager.Row` may have moved on since. So `SetPos` will record the row's top y in a private `rowTop` field. The setter then recomputes y as `rowTop` minus the alignment offset and keeps the current x.

The offset comes from one helper so that `SetPos` and the setter cannot disagree. It takes the spare height, `MultilineHeight - myRect.sizeDelta.y`. Top alignment returns 0, middle returns half the spare height, and bottom returns all of it. When the spare height is zero or negative, meaning the image is as tall as or taller than the row, the helper returns 0. Centring a 40-high image in a 30-high row would otherwise push it 5 units up into the row above, over text that has already been laid out. Keeping tall images top-aligned preserves today's behaviour for them.

Worked through with Row 2, `MultilineHeight` 30 and `Top` 10, a 20-high image gets y = -70 today. Under the new lines, `rowTop` is -70. Top alignment gives -70, middle gives -70 - 5 = -75, and bottom gives -70 - 10 = -80. A 40-high image gives -70 under all three alignments, exactly as now. In every case `LastPosX` still ends at x plus width, because that line is unchanged. For example, x 40 and width 30 still leave it at 70.

The helper reads `myRect.sizeDelta.y`, not the stored `size`. That is the same value `SetPos` already relies on for the width, and `Create` sets `sizeDelta` from `size` before it calls `SetPos`. The comment in `Create` currently says that size is set first because `SetPos` reads it to advance `LastPosX`. It now also matters for the vertical offset, so I extend that comment. The example comment in `SetPos` describes the y of the image itself. That is now the row top, with the image placed relative to it, so I rewrite it to give the three aligned values.

`DealMoreElement` needs no change. When the image overflows the grid width, it calls `NewLine` and then `SetPos`. `SetPos` recomputes `rowTop` for the new row and applies the current alignment, so a wrapped, middle-aligned image stays middle-aligned on its new line. Setting the alignment before `Create` only stores the value, because `myRect` is still null. `Create` then applies it through `SetPos`. This is why the setter guards on `myRect`.

Two limits are worth stating. The calculation assumes the image's pivot keeps y at its top edge, which the existing row arithmetic already relies on; `CreateImage` probably sets that up, but it still has to be checked. The alignment is relative to `MultilineHeight`, not to the height of the text glyphs. Middle therefore centres the image in the row box, which is the best this class can do without knowing about its neighbours.

A test should append an image of known size, read its y, and pin the default to the current value. It should then set middle and bottom and check y against the row top minus half, and then all, of the spare height. After each change it should check that the manager's `LastPosX` has not moved. A case with an image taller than `MultilineHeight` should show that all three alignments give the same y. A case with an image that wraps through `DealMoreElement` should confirm the alignment survives the move to the next row.

@@ -8,6 +8,25 @@
 using LuaInterface;
 public class ChatImage : ChatElement
 {
+    /// <summary>
+    /// 图片在行内的垂直对齐方式
+    /// </summary>
+    public enum VerticalAlignment
+    {
+        /// <summary>
+        /// 贴行顶部(默认)
+        /// </summary>
+        Top,
+        /// <summary>
+        /// 行内居中
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// 贴行底部
+        /// </summary>
+        Bottom
+    }
+
     /// <summary>
     /// 图片文件夹
     /// </summary>
@@ -22,17 +41,39 @@
     private Vector2 size;
     private LuaFunction luaFunction;
     private Image cuElement;
+    private VerticalAlignment alignment;
+    /// <summary>
+    /// SetPos 时所在行的顶部 y, 用于修改对齐方式后只重算纵向位置
+    /// </summary>
+    private float rowTop;
 
     /// <summary>
-    /// A null lf leaves the image with no click handler.
+    /// A null lf leaves the image with no click handler; align defaults to the top of the row.
     /// </summary>
-    public ChatImage(ChatManager chatManager, string folder, string fileName, Vector2 size, LuaFunction lf = null)
+    public ChatImage(ChatManager chatManager, string folder, string fileName, Vector2 size, LuaFunction lf = null, VerticalAlignment align = VerticalAlignment.Top)
         : base(chatManager)
     {
         this.folder = folder;
         this.fileName = fileName;
         this.size = size;
         this.luaFunction = lf;
+        this.alignment = align;
+    }
+
+    /// <summary>
+    /// 垂直对齐方式; 已创建的图片会在原行内立即重新定位, 横向位置与 LastPosX 不变
+    /// </summary>
+    public VerticalAlignment Alignment
+    {
+        get { return alignment; }
+        set
+        {
+            alignment = value;
+            if (myRect != null)
+            {
+                myRect.anchoredPosition = new Vector2(myRect.anchoredPosition.x, rowTop - GetAlignOffset());
+            }
+        }
     }
 
     /// <summary>
@@ -67,10 +108,25 @@
         }
     }
 
+    /// <summary>
+    /// How far below the row's top the image starts; an image as tall as the row or taller stays top-aligned.
+    /// </summary>
+    private float GetAlignOffset()
+    {
+        float spare = _chatManager.MultilineHeight - myRect.sizeDelta.y;
+        if (spare <= 0f || alignment == VerticalAlignment.Top)
+        {
+            return 0f;
+        }
+        return alignment == VerticalAlignment.Middle ? spare / 2f : spare;
+    }
+
     public override void SetPos()
     {
-        // For example, Row 2, height 30 and Top 10 give y = -70.
-        myRect.anchoredPosition = new Vector2(_chatManager.LastPosX, _chatManager.Row * -_chatManager.MultilineHeight - _chatManager.Top);
+        // For example, Row 2, height 30 and Top 10 give a row top of y = -70; a 20-high image
+        // sits at -70 when top-aligned, -75 when middle-aligned and -80 when bottom-aligned.
+        rowTop = _chatManager.Row * -_chatManager.MultilineHeight - _chatManager.Top;
+        myRect.anchoredPosition = new Vector2(_chatManager.LastPosX, rowTop - GetAlignOffset());
         // The cursor moves to this image's right edge, so x 40 and width 30 leave LastPosX at 70.
         _chatManager.LastPosX = myRect.anchoredPosition.x + myRect.sizeDelta.x;
     }
@@ -81,7 +137,8 @@
         cuElement = CreateImage();
         // Uses the manager's loader, so ChatManager.Init must have run first.
         cuElement.sprite = _chatManager._LoadFunction(folder, fileName);
-        // Size is set before SetPos, which reads sizeDelta to advance LastPosX.
+        // Size is set before SetPos, which reads sizeDelta to advance LastPosX and to
+        // work out the vertical alignment offset.
         cuElement.rectTransform.sizeDelta = size;
         myRect = cuElement.transform as RectTransform;
         AddOnClick(luaFunction);
